The activity code stores which activity IDs of a type the player has seen, but all it gives back is the raw comma-joined string. Nothing here can say which activities are new, so each screen or red dot that wants to highlight them has to split and compare that string itself. We want to ask for only the unseen activities or IDs of a type, whether a type or the type behind a red dot has anything unseen, and which types currently do. Existing calls must return what they return today, and already stored IDs must keep counting.

SetMemoryIDs writes the seen IDs of an activity type to PlayerPrefs as a comma-joined string, and GetMemoryIDs hands the same string back. GetActsByType and GetActIDsByType filter Activities on the type alone. So one half of the question "what is new" sits in a string and the other half in a list, and none of these methods puts them together.

That matters because remembering seen IDs is only useful if someone compares them with the current list. ActivityToggleCtrl already takes the IDs of a type and passes them to SetMemoryIDs, so the data is being recorded. A caller that wants to use it has to know the key's content is comma-separated, split it, and parse it. The tempting shortcut is a substring test, and that is wrong: with "15" stored, a search for "5" succeeds although activity 5 was never seen.

Take the case the comment in SetMemoryIDs uses, type 2 with "5,9" stored, and suppose the list now holds activities 5, 9 and 12 of that type. Today GetActIDsByType gives 5, 9 and 12, and GetMemoryIDs gives "5,9"; the answer, 12, is left to the caller. With the new option, GetActIDsByType with unseenOnly set to true gives just 12, and HasUnseenActs for that type is true. Without the option the call still gives 5, 9 and 12.

The second case is a type for which nothing is stored. GetMemoryIDs returns an empty string, and splitting that still yields one empty part. The parsing has to drop that part instead of throwing or turning it into ID 0. I use uint.TryParse and skip whatever fails, so the seen set is empty and every activity of the type counts as unseen. For a player who has opened nothing yet, that is the right answer.

I put the filter on the existing lookups as an optional unseenOnly parameter that defaults to false. The alternative is a separate pair of methods that repeats the type filter, and I prefer one place that decides what belongs to a type. The direct calls I know of, in RedDotDataCache, ActivityToggleCtrl and the shop tests, pass only the type, so they compile as before and take the old path. Code that binds either method to a delegate would notice the changed signature; probably nobody does that, but a quick search should confirm it.

Parsing goes into one private helper, GetSeenActIDs, which returns a HashSet of uint. It goes through GetMemoryIDs, so the preference key is not spelled out a third time. GetActsByType fetches the set before calling FindAll, because otherwise the lambda would read and parse the string for each activity. I considered making GetMemoryIDs return numbers, but the shop tests expect it to give "101", and its return type is something other code may rest on. It stays a raw string.

For red dots I want a direct question by RedDotType. GetActTypeByRedDotType falls back to IdipActType_None for an unmapped type, and feeding that into the activity lookup would make the result depend on whether the list ever contains an entry of type None. So the red dot overload of HasUnseenActs uses TryGetValue itself and answers false when there is no mapping. The overload by IdipActType simply checks whether the unseen lookup returns anything.

An overall view is needed too, since a red dot only covers the types that have a mapping. GetUnseenActTypes walks Activities and collects each type with something unseen, once, in the order the list presents them. It parses the stored string again for activities of a type that turned out to be fully seen, because only types with something unseen are remembered in the result. An activity list is probably short, so I accept that and avoid extra bookkeeping.

The stored format must not move. SetMemoryIDs keeps writing the same text under the same key, so IDs saved by an earlier run are understood the first time the new lookups ask. Because writer and reader now depend on each other, I note next to the join that GetSeenActIDs splits the same text. The opening comment and the class summary also gain a mention of the unseen lookups.

There is one consequence of how SetMemoryIDs works: it overwrites the whole string for the type. If a caller stores 9 and 12 after 5 has left the list, 5 is forgotten, and it would count as unseen should it come back. That seems reasonable for an activity that returns, and it keeps the string from growing. PlayerPrefs also belongs to the device and the key carries no player, so two accounts on one device share the seen IDs. That is how storage works already, and changing the key would discard what is saved.

Unseen here means only that the ID is in the list and not in the stored set. I do not bring start or end times into it, since the existing type lookups ignore them as well, and a caller that cares can check the items it receives. I also send no new broadcast; callers can ask whenever they redraw. While Activities is empty, every unseen lookup is empty or false.

Tests should pin down the comparison, not the parsing as such. With "5,9" stored and 5, 9 and 12 listed, the unseen IDs are exactly 12, and after storing all three they are empty. With nothing stored, all of them are unseen. With "15" stored, activity 5 is still unseen, which guards against the substring mistake. An unmapped red dot type gives false, two unseen activities of one type make that type appear once in GetUnseenActTypes, and the calls without the option still return seen and unseen alike.

@@ -4,7 +4,8 @@
  * handler. Each list reply rebuilds Activities and then broadcasts "Event_ActivityListComplete".
  * The type lookups filter that list, and the two red dot lookups read RedDotActTypes in both
  * directions. GoodsExchange sends a request whose reply updates BagCache counts before a UI
- * broadcast.
+ * broadcast. SetMemoryIDs stores the activity IDs the player has seen, and the unseen lookups
+ * compare the current list with those stored IDs.
  */
 using System.Collections.Generic;
 using JALBEREN;
@@ -13,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The activities the server runs, by type, and the red dot each activity type shows.
+/// The activities the server runs, by type, the red dot each activity type shows, and which
+/// activities the player has not seen yet.
 /// </summary>
 public class ActivityInfo
 {
@@ -95,6 +97,16 @@
 		return RedDotActTypes.ContainsKey(redDotType);
 	}
 
+	/// <summary>
+	/// True when the activity type behind a red dot has an activity the player has not seen. A red
+	/// dot type that has no mapping gives false.
+	/// </summary>
+	public bool HasUnseenActs(RedDotType redDotType)
+	{
+		IdipActType actType;
+		return RedDotActTypes.TryGetValue(redDotType, out actType) && HasUnseenActs(actType);
+	}
+
 	public IdipActType GetActTypeByRedDotType(RedDotType redDotType)
 	{
 		IdipActType actType;
@@ -115,14 +127,42 @@
 		return (RedDotType)0;
 	}
 
-	public List<ActivityItem> GetActsByType(IdipActType actType)
-	{
+	// With unseenOnly, activities whose IDs are stored as seen for the type are left out.
+	public List<ActivityItem> GetActsByType(IdipActType actType, bool unseenOnly = false)
+	{
+		if (unseenOnly)
+		{
+			// Read before filtering, so the stored string is not parsed again for each activity.
+			HashSet<uint> seenIDs = GetSeenActIDs(actType);
+			return Activities.FindAll(act => act.ActType == actType && !seenIDs.Contains(act.ActID));
+		}
 		return Activities.FindAll(act => act.ActType == actType);
 	}
 
-	public List<uint> GetActIDsByType(IdipActType actType)
-	{
-		return GetActsByType(actType).ConvertAll(act => act.ActID);
+	public List<uint> GetActIDsByType(IdipActType actType, bool unseenOnly = false)
+	{
+		return GetActsByType(actType, unseenOnly).ConvertAll(act => act.ActID);
+	}
+
+	public bool HasUnseenActs(IdipActType actType)
+	{
+		return GetActsByType(actType, true).Count > 0;
+	}
+
+	/// <summary>
+	/// The activity types that have something unseen, each once, in the order of the list.
+	/// </summary>
+	public List<IdipActType> GetUnseenActTypes()
+	{
+		List<IdipActType> actTypes = new List<IdipActType>();
+		foreach (ActivityItem act in Activities)
+		{
+			if (!actTypes.Contains(act.ActType) && HasUnseenActs(act.ActType))
+			{
+				actTypes.Add(act.ActType);
+			}
+		}
+		return actTypes;
 	}
 
 	public string GetActivityName(IdipActType actType)
@@ -137,13 +177,33 @@
 	{
 		// The IDs are stored as a comma-joined string: IDs 5 and 9 for type 2 store "5,9" under
 		// "ActivityMemoryIDs_2". GetMemoryIDs returns that raw string, or an empty one when
-		// nothing was stored.
+		// nothing was stored. GetSeenActIDs splits the same string back into IDs, so the two have
+		// to agree on the separator.
 		PlayerPrefs.SetString("ActivityMemoryIDs_" + (int)actType, string.Join(",", actIDs));
 	}
 
 	public string GetMemoryIDs(IdipActType actType)
 	{
 		return PlayerPrefs.GetString("ActivityMemoryIDs_" + (int)actType, string.Empty);
+	}
+
+	/// <summary>
+	/// The stored IDs of a type as numbers. Empty when nothing was stored, so every activity of
+	/// the type then counts as unseen.
+	/// </summary>
+	private HashSet<uint> GetSeenActIDs(IdipActType actType)
+	{
+		HashSet<uint> seenIDs = new HashSet<uint>();
+		foreach (string part in GetMemoryIDs(actType).Split(','))
+		{
+			uint actID;
+			// Splitting an empty string still yields one empty part, which fails to parse.
+			if (uint.TryParse(part, out actID))
+			{
+				seenIDs.Add(actID);
+			}
+		}
+		return seenIDs;
 	}
 
 	public void GoodsExchange(uint transferID)
